In M_ClnFixed, the tag number of each of the six nested parts is written out twice, once where the part is read in Load and once where it is written in ToMsg. Only a comment warns that the two must be kept the same, so a number changed on one side alone would still build and would quietly break the round trip. ToMsg also repeats the same null test for every part. Make each tag number have a single source in this class and get rid of the repeated test. The messages read and written must stay exactly as they are today.

The class carries six nested parts, and each travels under a fixed tag: 4624, 4658, 5095, 5098, 5115 and 5287. Load passes those numbers to GetMsgVal as bare literals, and ToMsg passes the same numbers to SetValue as a second set of bare literals. That is twelve literals for six facts. The header comment admits the weakness by telling the reader that a tag changed in one method must be changed in the other.

The compiler cannot help with that rule. Suppose someone moves mClnFixedInfo to a different number in Load and forgets ToMsg. Everything still builds, ToMsg keeps writing the part under 5287, and Load asks for it under the new number. A message produced by this class would then no longer be read back correctly by this class. The numbers are also easy to mix up, since 5095 and 5098 differ in a single digit and belong to neighbouring parts.

ToMsg has a second kind of repetition. Its body is one four-line block written six times: test a field for null, then set its tag to the result of the field's own ToMsg. Only the field and the number vary. The rule that matters, that a null part leaves its tag out of the output, is stated in one comment above the first block but is carried out in six places, so any one of them could drift from it.

I give each tag a private integer constant named after its part and use it on both sides. A constant fits because the values are fixed at compile time and both GetMsgVal and SetValue keep receiving the same int. I keep them private because this is about the agreement between two methods of one class, and widening the public surface is not needed for that. Elsewhere in the program there are already public constants for 5115 and 5095, marked as following this class. I leave those alone and do not depend on them: they cover two tags I know of, not necessarily all six, and it would be odd for the class that sets the numbers to borrow them from a follower.

For the writing side I add a small private static helper that takes the outgoing message, a tag and a part, and calls SetValue only when the part is not null. ToMsg becomes six calls in the present order, 4624 first and 5287 last. The helper's part parameter is typed as CMsgBase, the base this class itself uses and whose ToMsg it overrides. The six part types probably derive from it too, given their naming and their matching Load and ToMsg methods, but that has to be confirmed by a build. If one did not, the call would fail to compile rather than misbehave at run time.

It is tempting to treat Load the same way, with a generic helper that creates a part, loads it and returns it. I decide against that because it would shift a detail. Today the new object is assigned to the field first and loaded afterwards, so if a nested Load throws, the field already holds the fresh object. With a helper that returns the loaded part, the assignment would come last and the field would keep its earlier value in that case. The gain would be a few lines, and the tag duplication is solved without it, so Load keeps its pairs of statements and only the numbers give way to names.

Take an instance where mCreditMarketParam is null and the other five parts are set. Under the present lines, ToMsg calls SetValue for 4624, 4658, 5095, 5098 and 5287, and the test on mCreditMarketParam skips 5115. Under the new lines the helper is called six times, returns without touching the message for the null part, and makes the same five SetValue calls with the same numbers in the same order. With all six parts null, both forms return a message that carries only the number given to its constructor.

On the reading side, take the credit notional part. The present line calls GetMsgVal(5095) and hands the result to mCreditNotionalInfo.Load. The new line passes a constant whose value is 5095, so the call is the same. An absent tag is also handled as before: the fresh object is still created first, and its own Load receives whatever GetMsgVal gives for that number.

Two comments have to follow the code. The header's warning about changing both methods becomes false once there is one declaration per tag, so it should say where the values live instead. The remark about null parts belongs with the helper, because that is where the rule is now applied. The public fields, the method signatures and the text built by ToString are not involved.

A test should pin the literal numbers rather than only a round trip, because with shared constants a wrong value would be wrong on both sides and a round trip through this class would still succeed. I would check that a fully populated instance writes its parts under 4624, 4658, 5095, 5098, 5115 and 5287, and that setting one part to null leaves out that tag and no other. A Load from a message built with those literal numbers would cover the reading side, ideally with distinct content in the 5095 and 5098 parts so that a swap shows up.

@@ -1,8 +1,8 @@
 /*
  * Maps fixed credit linked note message 4614 to six nested message parts and back. Load checks the
  * message number, then builds each part from its own tag. ToMsg writes back only the parts that
- * are not null, under the same tags. ToString dumps them in that order. Load and ToMsg share the
- * tag values, so a tag changed in one must be changed in the other.
+ * are not null, under the same tags. ToString dumps them in that order. Each tag value is declared
+ * once, at the top of the class, and used by both Load and ToMsg.
  */
 using talvelio;
 using System.Text;
@@ -12,6 +12,14 @@
 	/// Fixed Credit Linked Note M_ClnFixed
 	public class M_ClnFixed:CMsgBase
 	{
+		// Tags of the nested parts inside the message, used for both reading and writing.
+		private const int c_iTagIrCancelable = 4624;
+		private const int c_iTagIrHwMcParam = 4658;
+		private const int c_iTagCreditNotionalInfo = 5095;
+		private const int c_iTagCreditModelParam = 5098;
+		private const int c_iTagCreditMarketParam = 5115;
+		private const int c_iTagClnFixedInfo = 5287;
+
 		public M_IrCancelable mIrCancelable;
 		public M_IrHwMcParam mIrHwMcParam;
 		public M_CreditNotionalInfo mCreditNotionalInfo;
@@ -37,46 +45,27 @@
 			// Each part is replaced by a new object before loading, even when its tag is absent.
 			// What the object then holds depends on that type's own Load.
 			mIrCancelable = new M_IrCancelable();
-			mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+			mIrCancelable.Load(p_pMsg.GetMsgVal(c_iTagIrCancelable));
 			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			mIrHwMcParam.Load(p_pMsg.GetMsgVal(c_iTagIrHwMcParam));
 			mCreditNotionalInfo = new M_CreditNotionalInfo();
-			mCreditNotionalInfo.Load(p_pMsg.GetMsgVal(5095));
+			mCreditNotionalInfo.Load(p_pMsg.GetMsgVal(c_iTagCreditNotionalInfo));
 			mCreditModelParam = new M_CreditModelParam();
-			mCreditModelParam.Load(p_pMsg.GetMsgVal(5098));
+			mCreditModelParam.Load(p_pMsg.GetMsgVal(c_iTagCreditModelParam));
 			mCreditMarketParam = new M_CreditMarketParam();
-			mCreditMarketParam.Load(p_pMsg.GetMsgVal(5115));
+			mCreditMarketParam.Load(p_pMsg.GetMsgVal(c_iTagCreditMarketParam));
 			mClnFixedInfo = new M_ClnFixedInfo();
-			mClnFixedInfo.Load(p_pMsg.GetMsgVal(5287));
+			mClnFixedInfo.Load(p_pMsg.GetMsgVal(c_iTagClnFixedInfo));
 		}
 		public override CMsg ToMsg()
 		{
 			CMsg cmsg = new CMsg(m_iMsgNum);
-			// A null part is skipped, so its tag is left out of the output rather than sent empty.
-			if (this.mIrCancelable != null)
-			{
-				cmsg.SetValue(4624, this.mIrCancelable.ToMsg());
-			}
-			if (this.mIrHwMcParam != null)
-			{
-				cmsg.SetValue(4658, this.mIrHwMcParam.ToMsg());
-			}
-			if (this.mCreditNotionalInfo != null)
-			{
-				cmsg.SetValue(5095, this.mCreditNotionalInfo.ToMsg());
-			}
-			if (this.mCreditModelParam != null)
-			{
-				cmsg.SetValue(5098, this.mCreditModelParam.ToMsg());
-			}
-			if (this.mCreditMarketParam != null)
-			{
-				cmsg.SetValue(5115, this.mCreditMarketParam.ToMsg());
-			}
-			if (this.mClnFixedInfo != null)
-			{
-				cmsg.SetValue(5287, this.mClnFixedInfo.ToMsg());
-			}
+			SetPart(cmsg, c_iTagIrCancelable, mIrCancelable);
+			SetPart(cmsg, c_iTagIrHwMcParam, mIrHwMcParam);
+			SetPart(cmsg, c_iTagCreditNotionalInfo, mCreditNotionalInfo);
+			SetPart(cmsg, c_iTagCreditModelParam, mCreditModelParam);
+			SetPart(cmsg, c_iTagCreditMarketParam, mCreditMarketParam);
+			SetPart(cmsg, c_iTagClnFixedInfo, mClnFixedInfo);
 			return cmsg;
 		}
 		public override string ToString()
@@ -91,5 +80,13 @@
 			DumpEnd(sb);
 			return sb.ToString();
 		}
+		// A null part is skipped, so its tag is left out of the output rather than sent empty.
+		private static void SetPart(CMsg p_pMsg, int p_iTag, CMsgBase p_pPart)
+		{
+			if (p_pPart != null)
+			{
+				p_pMsg.SetValue(p_iTag, p_pPart.ToMsg());
+			}
+		}
 	}
 }// namespace talvelio
